The code and header columns of a classification row share their space by fixed proportions that ignore how wide the texts are when drawn. A short code can leave an empty gap beside it while the header next to it wraps for lack of room. The code column should be just wide enough for the longest code in the list, and the header should get the rest. A very long code must not squeeze out a header that needs the space. Codes must still line up across rows, including recycled ones. The public column weights keep their values but stop steering the layout.

A row is a horizontal LinearLayout holding an icon of fixed size, a code text and a header text. Both texts come from CreateTextView, which gives them a width of 0 and a weight taken from _columnWeights. LinearLayout then splits whatever is left after the icon in proportion to those weights. The comment in that method gives the example itself: weights 3 and 10 hand the code column 3/13 of the space.

The cause of the trouble is that a proportion is the wrong measure for a code. A code needs a certain number of pixels, which depends on the font, the text size and the characters in it, and not on how wide the screen is. On a wide list the code column grows along with everything else, although its text does not. On a narrow one it shrinks below what the text needs, and the code wraps.

Take a list 720 px wide without padding, at density 2.0. The icon takes 48 px and the two left margins of 5 px take 10, so 662 px remain for text. With weights 3 and 10 the code column gets about 153 px and the header about 509. If the longest code draws at 60 px, more than 90 px beside it stay empty, and a header that draws at 560 px wraps onto a second line even though the row has room for it.

I want the code column at a fixed pixel width, equal to the widest code in the whole list, with the header as the only weighted column. In the same example the code then gets 60 px and the header 602, so the 560 px header fits on one line. Using the widest code of all items, and not the one in the current row, is what keeps the header edges aligned from row to row.

WrapContent on the code text would be the shortest way to write this, but each row would then choose its own width and the headers would start at different places. Feeding measured pixels into the existing weights does not work either: the split stays proportional, so one very long header would push the code column below the width its text needs. A fixed width plus a single weighted column avoids both problems.

A fixed width needs an upper limit, or a long code could leave the header nothing. Half of the text space is a natural bound, since that is also what two equal weights give today. Half alone is too strict, though. If the widest code is 400 px and the widest header only 90, a cap of 331 px would wrap the code while the header column stands mostly empty. So I also measure the widest header and let the code column take everything the header does not need.

With those figures the limit is the larger of 331 and 662 minus 90, which is 572. The code column gets its full 400 px and the header keeps 262. If the widest header draws at 900 px instead, the subtraction goes negative, the limit falls back to 331, and the code wraps within half of the space. That matches what equal weights of 10 and 10 produce now, so the crowded case gets no worse than that split.

The measuring has to use the same font, size and padding as the cells. Repeating those settings in a separate Paint invites the two to drift apart, so I build one spare TextView through CreateTextView and measure with its own paint. The result is rounded up to whole pixels, because a width that falls short by a fraction could already force a line break, and the view's horizontal padding is included.

Both measurements run in the constructor, next to CalculateColumnWeigths and before any row exists. They cost two text measurements per item, once, which is acceptable beside building the rows. The drawn widths do not depend on the list's size, so they can be kept. The limit does depend on it, so that part has to be worked out from the parent each time a row is built or recycled.

The parent's width is not always known. While a list is still being measured for the first time it can ask for rows with a width of 0, and a limit computed from that would collapse the code column. In that case I fall back to the screen width. Rows built at that moment may carry a limit that is slightly off, which is one reason recycled rows have to be checked again.

Today the recycled branch only fetches the holder from the Tag and leaves the layout alone, which is fine for weights. With pixel widths it must compare the stored width with the current one and assign the layout parameters when they differ. Comparing first avoids requesting a layout on every bind while scrolling. A row built at full screen width and reused in a narrower list then gets the right limit the next time it is bound.

A very narrow parent needs care too. If the icon and margins exceed the row width, the text space would be negative, and LayoutParams reads -1 and -2 as match parent and wrap content. I clamp the text space at 0 so such a value never reaches the layout. The icon size is now needed in two places, so it moves into one property that keeps the present calculation of 24 dp times density.

_columnWeights and _totalTextSize are public, so other code may read them. I leave both and the method that fills them as they are, and state on the weights that rows are no longer laid out from them. Anyone who changes _columnWeights after construction to adjust the rows loses that effect; whether anyone does still has to be checked. CreateTextView is private, so its index parameter can give way to a width and a weight. The comments about falling back to weight 1 and about indexes 1 and 2 would become false and need rewriting.

A test should pin the width choice with known measurements: a short code gets exactly its measured width, a long code beside a short header gets more than half, and a long code beside a long header gets half. It should also bind a row under a parent of width 0 and recycle it under a narrower one, checking that the code column's width follows. Two rows with codes of different length should report the same code width. An adapter with a null or empty array should still construct without measuring anything.

@@ -1,8 +1,9 @@
 /*
  * Shows classification items in a list, one horizontal LinearLayout per row: a 24 dp expand icon,
- * then a code text, then a header text. The constructor measures the longest code and header once
- * to derive LinearLayout weights, and CreateTextView applies them whenever GetView builds a new
- * row. GetView recycles rows through a ViewHolder kept in the view's Tag and stores the current
+ * then a code text, then a header text. The constructor measures the drawn width of the longest
+ * code and header once. The code column is just wide enough for the longest code, within the limit
+ * set by GetCodeColumnWidth, and the header fills the rest of the row.
+ * GetView recycles rows through a ViewHolder kept in the view's Tag and stores the current
  * position in it on every bind. The icon's click handler reads that position, so it raises
  * OnExecuteExpand for whichever item the row currently shows.
  */
@@ -29,7 +30,8 @@
         public ClassificationItem[] Values;
         /// <summary>
         /// Index 0 is the icon column, 1 the code column and 2 the header column; filled in the
-        /// constructor before any row is built.
+        /// constructor before any row is built. Rows are not laid out from these weights but from
+        /// the drawn widths of the texts.
         /// </summary>
         public int[] _columnWeights;
         /// <summary>
@@ -38,13 +40,27 @@
         /// </summary>
         public int _totalTextSize = -1;
 
+        /// <summary>
+        /// Left margin of the code text and of the header text, in raw pixels.
+        /// </summary>
+        private const int TextLeftMargin = 5;
+        /// <summary>
+        /// Pixels needed to show the longest code on one line; 0 when there are no items.
+        /// </summary>
+        private int _codeTextWidth;
+        /// <summary>
+        /// Pixels needed to show the longest header on one line; 0 when there are no items.
+        /// </summary>
+        private int _headerTextWidth;
+
         public ClassificationAdapter(Context context, ClassificationItem[] values)
             : base(context, Resource.Layout.ClassificationItem, values)
         {
             this.Values = values;
-            // Must run before GetView, because CreateTextView falls back to weight 1 while
-            // _columnWeights is null.
             CalculateColumnWeigths();
+            // Must run before GetView, because the code column has no width until the codes are
+            // measured.
+            MeasureColumnTexts();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -61,7 +77,7 @@
 
                 // The icon is 24 dp square, converted to pixels with the screen density; e.g.
                 // density 2.0 gives 48 px each way.
-                holder.ImageView.LayoutParameters = new LinearLayout.LayoutParams(System.Convert.ToInt32(24 * Helper.DisplayMetrics.Density), System.Convert.ToInt32(24 * Helper.DisplayMetrics.Density));
+                holder.ImageView.LayoutParameters = new LinearLayout.LayoutParams(IconSize, IconSize);
                 ((LinearLayout)convertView).AddView(holder.ImageView);
                 holder.ImageView.Tag = holder;
                 holder.ImageView.Clickable = true;
@@ -74,11 +90,11 @@
                     OnExecuteExpand(s, new ClassificationItemEventArgs(Values[p]));
                 };
 
-                // Indexes 1 and 2 pick the code and header weights; index 0 belongs to the icon,
-                // which has a fixed width here.
-                holder.TextViewCode = CreateTextView(1);
+                // The code column has the same fixed width in every row; the header is the only
+                // weighted column and takes all the space that is left.
+                holder.TextViewCode = CreateTextView(GetCodeColumnWidth(parent), 0f);
                 ((LinearLayout)convertView).AddView(holder.TextViewCode);
-                holder.TextViewHeader = CreateTextView(2);
+                holder.TextViewHeader = CreateTextView(0, 1f);
                 ((LinearLayout)convertView).AddView(holder.TextViewHeader);
 
                 convertView.Tag = holder;
@@ -86,6 +102,15 @@
             else
             {
                 holder = (ViewHolder)convertView.Tag;
+
+                // The list may have had another width, or none yet, when this row was built.
+                int codeWidth = GetCodeColumnWidth(parent);
+                ViewGroup.LayoutParams codeLayout = holder.TextViewCode.LayoutParameters;
+                if (codeLayout.Width != codeWidth)
+                {
+                    codeLayout.Width = codeWidth;
+                    holder.TextViewCode.LayoutParameters = codeLayout;
+                }
             }
 
             // Updated on every bind, including recycled rows, because the icon click handler
@@ -111,7 +136,57 @@
 
         public Typeface Typeface { get; set; }
 
-        private TextView CreateTextView(int index)
+        /// <summary>
+        /// Side of the square expand icon in pixels.
+        /// </summary>
+        private int IconSize
+        {
+            get { return System.Convert.ToInt32(24 * Helper.DisplayMetrics.Density); }
+        }
+
+        /// <summary>
+        /// Measures the widest code and the widest header as they are drawn in a row.
+        /// </summary>
+        private void MeasureColumnTexts()
+        {
+            if (Values == null || Values.Length == 0)
+                return;
+
+            // A spare cell has the same font, text size and padding as the cells in the rows.
+            TextView probe = CreateTextView(0, 0f);
+            float codeWidth = 0f;
+            float headerWidth = 0f;
+            foreach (ClassificationItem item in Values)
+            {
+                codeWidth = System.Math.Max(codeWidth, probe.Paint.MeasureText(item.Code));
+                headerWidth = System.Math.Max(headerWidth, probe.Paint.MeasureText(item.Header));
+            }
+
+            int padding = probe.PaddingLeft + probe.PaddingRight;
+            _codeTextWidth = (int)System.Math.Ceiling(codeWidth) + padding;
+            _headerTextWidth = (int)System.Math.Ceiling(headerWidth) + padding;
+        }
+
+        /// <summary>
+        /// Gives the code column the width of the longest code. It may exceed half of the text
+        /// space only as far as the longest header leaves room for it.
+        /// </summary>
+        private int GetCodeColumnWidth(ViewGroup parent)
+        {
+            int rowWidth = 0;
+            if (parent != null)
+                rowWidth = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+            // A list that is not laid out yet has no width, so the screen width stands in for it.
+            if (rowWidth <= 0)
+                rowWidth = Context.Resources.DisplayMetrics.WidthPixels;
+
+            // Never negative, because LayoutParams gives negative widths a special meaning.
+            int textSpace = System.Math.Max(0, rowWidth - IconSize - 2 * TextLeftMargin);
+            int limit = System.Math.Max(textSpace / 2, textSpace - _headerTextWidth);
+            return System.Math.Min(_codeTextWidth, limit);
+        }
+
+        private TextView CreateTextView(int width, float weight)
         {
             TextView tv = new TextView(Context)
             {
@@ -120,16 +195,10 @@
                 FocusableInTouchMode = false,
             };
 
-            // A width of 0 with a weight makes LinearLayout split the space left after the icon in
-            // proportion to the weights; e.g. weights 3 and 10 give the code column 3/13 of it.
-            float weight = 1f;
-            if (this.Values != null && _columnWeights != null)
-            {
-                weight = _columnWeights[index];
-            }
-            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, weight);
+            // Weight 0 keeps the given width; width 0 with a weight takes the space left over.
+            LinearLayout.LayoutParams p = new LinearLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent, weight);
             // Margins are given in raw pixels, unlike the icon size in dp and the text size in sp.
-            p.LeftMargin = 5;
+            p.LeftMargin = TextLeftMargin;
             p.BottomMargin = 2;
             p.TopMargin = 2;
             tv.LayoutParameters = p;
